These declarations can hand out a window's device context and create a compatible memory DC, but they stop there. A memory DC cannot be freed, because ReleaseDC is the wrong call for it. Nothing lets a caller put a bitmap into it or copy the window's pixels across. Getting the window's size for such a bitmap is also error-prone: the existing GetWindowRect fills a Rectangle whose Width and Height are really the right and bottom coordinates. Callers should be able to capture a window's image into a bitmap and release every GDI resource involved, using only these declarations.

Today the class covers the first step of a screen capture and nothing after it. GetWindowDC returns a device context for the whole window, and its comment says it must go back through ReleaseDC with the same handle. CreateCompatibleDC makes a memory DC from a given one. The memory DC is a dead end, though. Nothing declared here selects a bitmap into it or copies pixels into it, and nothing frees it. ReleaseDC is the only release call present, and it does not apply to a DC from CreateCompatibleDC. Windows expects DeleteDC for that kind of DC. A caller who follows the pattern the file suggests would either leak the memory DC or hand it to the wrong API.

The missing pieces form the usual GDI capture sequence. A caller creates a bitmap compatible with the window DC and selects it into the memory DC, keeping the object that was selected before. Next, the window DC's pixels are block-transferred into the memory DC. The old object is then selected back, the bitmap deleted, the memory DC deleted and the window DC released. So I need DeleteDC, CreateCompatibleBitmap, SelectObject, DeleteObject and BitBlt from gdi32, plus the raster operation code that BitBlt takes. SRCCOPY is 0x00CC0020. I also want CAPTUREBLT, 0x40000000, which can be OR-ed in so layered windows drawn over the region are included.

There is a second, quieter obstacle: sizing the bitmap. The only GetWindowRect declared writes into a System.Drawing.Rectangle, and its own comment admits that Width and Height then hold the right and bottom screen coordinates. Take a window whose rect is left 100, top 50, right 740, bottom 530. The present overload yields X 100, Y 50, Width 740, Height 530. A caller who passes Width and Height straight to CreateCompatibleBitmap gets a 740 by 530 bitmap for a 640 by 480 window. The new overload writes into the NativeRect struct the file already defines. It yields Left 100, Top 50, Right 740, Bottom 530, and Right minus Left gives 640 and Bottom minus Top gives 480. The field names no longer pretend to be sizes. GetClientRect already has exactly this pairing of a NativeRect overload with a Rectangle overload, so the new GetWindowRect overload copies an established pattern. WindowGeometry also holds a NativeRect as its Bounds, so it can be filled directly.

I keep the existing Rectangle overload of GetWindowRect exactly as it is, internal and with the same entry point, so any current caller still resolves to it. Overload resolution is unambiguous because the ref parameter types differ. I make the new overload public, like the other NativeRect overload, since capture code outside the assembly may need it as much as code inside.

I considered a helper method that performs the whole capture and returns an Image. That would read more easily for callers, but the file's header states that it holds no state and adds no logic. Every method here is a bare extern declaration. A capture routine belongs in whatever class consumes these methods, not in the interop layer. I therefore only declare the entry points and document the order in which they must be used. I also considered PrintWindow, which asks the window to render itself. It is a different mechanism with its own flags, though, and the existing GetWindowDC and CreateCompatibleDC pair points clearly at the BitBlt route. I stay with that route.

The signatures follow the file's style: DllImport with an explicit EntryPoint and CharSet.Auto, IntPtr for handles, and int for coordinates and sizes. BitBlt takes the raster operation as an int. SRCCOPY fits in an int, and so does SRCCOPY OR CAPTUREBLT, because 0x40CC0020 is below 0x80000000, so no unchecked casts are needed. DeleteDC and DeleteObject return bool, like the other user32 booleans declared here. SelectObject returns the previously selected handle as IntPtr, and the summary says that handle must be selected back before the memory DC is deleted. Deleting a bitmap while it is still selected into a DC fails.

The constants go at the top of the class, before the structs, so they sit with the other declarations a caller reads first. I give them XML summaries like the method comments. DeleteDC goes directly after CreateCompatibleDC, and the CreateCompatibleDC summary now says that its result is freed with DeleteDC and never with ReleaseDC. That keeps the pairing visible in the same way the GetWindowDC comment does for ReleaseDC. The bitmap and blit entry points go at the end of the class, after ValidateRect.

The header comment currently lists what the file declares and mentions only obtaining device contexts. Once these entry points exist, that list is incomplete, so I extend it to mention creating memory bitmaps and copying pixels between device contexts. I keep the closing clause about holding no state and adding no logic, which stays true.

Some edge cases are worth spelling out in the comments without adding code. A minimised window can report a rect whose right and bottom are not meaningful. The width and height may then be zero or negative, and CreateCompatibleBitmap would return zero, so callers must check for a zero handle. BitBlt from a window DC copies whatever that DC renders, starting at 0,0 in window coordinates, not screen coordinates. The source x and y are therefore zero, not the rect's Left and Top. I put that note on BitBlt, since passing Left and Top there is the natural mistake after calling GetWindowRect.

A test should pin down several things. It should create a form of known size and call the NativeRect overload of GetWindowRect. Right minus Left and Bottom minus Top should match the form's outer Width and Height, and the Rectangle overload should keep returning right and bottom in Width and Height. It should then run the full sequence on that form's handle. Each call should return a nonzero handle or true, and DeleteObject should succeed only after the old object has been selected back. DeleteDC should return true for the memory DC. A second check can compare the GDI object count of the process before and after a hundred captures to confirm that nothing leaks.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 structures and P/Invoke entry points from user32 and gdi32 for reading window
- * geometry and class names, stepping to related windows, obtaining device contexts, and moving,
- * invalidating or validating windows; it holds no state and adds no logic of its own.
+ * geometry and class names, stepping to related windows, obtaining and deleting device contexts,
+ * creating memory bitmaps and copying pixels between device contexts, and moving, invalidating or
+ * validating windows; it holds no state and adds no logic of its own.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,17 @@
 {
     class NativeWindowMethods
     {
+        /// <summary>
+        /// Raster operation for BitBlt that copies the source pixels unchanged.
+        /// </summary>
+        public const int SRCCOPY = 0x00CC0020;
+
+        /// <summary>
+        /// May be combined with SRCCOPY so that layered windows drawn over the source area are
+        /// included in the copy.
+        /// </summary>
+        public const int CAPTUREBLT = 0x40000000;
+
         public struct NativeRect
         {
             public int Left;
@@ -50,6 +62,13 @@
         internal static extern bool GetWindowRect(IntPtr hWnd, [In, Out] ref Rectangle rect);
 
         /// <summary>
+        /// Fills left, top, right and bottom screen coordinates; the window's size is Right - Left
+        /// by Bottom - Top, which is what a bitmap holding the whole window has to measure.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect", CharSet = CharSet.Auto)]
+        public static extern bool GetWindowRect(IntPtr hWnd, ref NativeRect rect);
+
+        /// <summary>
         /// A device context from GetWindowDC has to be given back through ReleaseDC with the same
         /// window handle.
         /// </summary>
@@ -59,8 +78,19 @@
         [DllImport("user32.dll", EntryPoint = "ReleaseDC", CharSet = CharSet.Auto)]
         public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        /// <summary>
+        /// A memory device context from CreateCompatibleDC is freed with DeleteDC, never with
+        /// ReleaseDC.
+        /// </summary>
         [DllImport("Gdi32.dll", EntryPoint = "CreateCompatibleDC", CharSet = CharSet.Auto)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
+
+        /// <summary>
+        /// Any object selected into the device context by the caller has to be selected out again
+        /// before the context is deleted.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint = "DeleteDC", CharSet = CharSet.Auto)]
+        public static extern bool DeleteDC(IntPtr hDC);
 
         /// <summary>
         /// The buffer length is passed as maxCount; the return is the number of characters copied,
@@ -101,5 +131,34 @@
         [DllImport("user32", EntryPoint = "ValidateRect", CharSet = CharSet.Auto)]
         public static extern bool ValidateRect(IntPtr hWnd, ref Rectangle rect);
 
+        /// <summary>
+        /// Pass the window DC, not the memory DC, so the bitmap gets the screen's colour format.
+        /// Returns zero when width or height is not positive or the bitmap cannot be created.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint = "CreateCompatibleBitmap", CharSet = CharSet.Auto)]
+        public static extern IntPtr CreateCompatibleBitmap(IntPtr hDC, int width, int height);
+
+        /// <summary>
+        /// Returns the object that was selected before; select it back before deleting either the
+        /// new object or the device context.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint = "SelectObject", CharSet = CharSet.Auto)]
+        public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
+
+        /// <summary>
+        /// Fails for an object that is still selected into a device context.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint = "DeleteObject", CharSet = CharSet.Auto)]
+        public static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Source coordinates are relative to the source device context: for a DC from
+        /// GetWindowDC the window's top left corner is 0, 0, not the Left and Top of its rect.
+        /// rop is a raster operation such as SRCCOPY, optionally combined with CAPTUREBLT.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint = "BitBlt", CharSet = CharSet.Auto)]
+        public static extern bool BitBlt(IntPtr hDestDC, int x, int y, int width, int height,
+            IntPtr hSrcDC, int xSrc, int ySrc, int rop);
+
     }
 }
